Both TCP connection tests repeat the same three lines to open a loopback listener on an ephemeral port and read back the port it was given. Each new test that needs a server or a free port would copy them again. Tests should share one way of getting a listener and its port, with every existing check kept.

Each test opens with the same three steps. It builds a TcpListener on IPAddress.Loopback with port 0, calls Start, and casts LocalEndpoint to IPEndPoint to read the port the system assigned. In the first test the listener stays open so the TCPConnection has something to connect to. In the second it is stopped straight away, which leaves a port with nothing listening. Only what happens after those three lines differs. The setup itself is copied word for word. Because it is copied, any change to it, such as binding differently or reading the port another way, has to be made in two places, and it is easy to fix only one.

I want a small static helper beside ReadAtLeast. It starts the listener and hands back both the listener and the port. I return the listener and pass the port through an out parameter. That way each test still declares `port` as a plain local and uses it unchanged in `new TCPConnection("127.0.0.1", port)`. Returning a tuple would also work, but the out form reads closer to the locals the tests already use. I could instead write a second helper that hands out a port already freed for the refused-connect case. That would hide the Stop call that the comment in the second test explains, so I keep the Stop in the test itself.

Order matters. The port has to be read after Start, because before the socket is bound the endpoint probably still reports the port 0 passed to the constructor. The helper keeps Start before the read, just as both tests do now. For example, if the system hands out port 49731, both the current lines and the helper give `port == 49731`, and the listener is in the same started state. After that the first test accepts on it, and the second stops it and expects SockError before Connect returns.

No assertion changes. The nine-character check, the reply check, the Disconnected wait, and the NotNull and IsConnected checks all stay as they are. The tests should pass exactly as before, only now with the setup written once.

@@ -35,12 +35,21 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Starts a listener on an ephemeral loopback port and returns it with the port it was given.
+    /// </summary>
+    static TcpListener StartLoopbackListener(out int port)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        return listener;
+    }
+
     [Fact]
     public void J7_ConnectSendReceiveAndRemoteClose()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = StartLoopbackListener(out int port);
         var connected = new ManualResetEventSlim();
         var disconnected = new ManualResetEventSlim();
         var received = new BlockingCollection<string>();
@@ -75,9 +84,7 @@
     [Fact]
     public void J7_RefusedConnectRaisesSockError()
     {
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        var listener = StartLoopbackListener(out int port);
         // Stopping the listener leaves the port with nothing listening, so the connect attempt is
         // refused.
         listener.Stop();
